Starting the tutorial race can leave Global half updated. If the first stage row has fewer than three scoreToBeat entries, the setup fails partway. By then the scene name, play mode and first scores already point at the tutorial, while traffic, police and pickup values still hold whatever the last race left. The setup should be all or nothing: if the stage row cannot be read, no Global field changes. The long flat copy should also be grouped by what each value tunes, so a field can be found and kept in the right place.

Today the tutorial setup does all its work in one method. It fetches the first stage row and then writes a fixed set of tutorial values: the scene type, the scene to load, the play mode, currentMode, isBoss and noAds. Next it copies the stage multiplier and the three scoreToBeat entries, and after that it copies about seventy tuning fields from the row into Global in one flat block.

The comment above the score reads already admits the flaw. With fewer than three scoreToBeat entries, the third read throws after the fields before it have been written. That leaves Global in a mixed state. Only the empty-array and null-instance cases leave Global unchanged today, and only because stage[0] happens to be read before any write.

The cause is simply ordering. Every expression that can fail is some read of the row. The reads are interleaved with the writes, so a failing read lands after earlier writes. Once the row is fetched, the plain field reads like stage.trafficCarLimit cannot throw. So the whole risk sits in the row lookup and the three indexer reads on scoreToBeat. If the three scores are read into locals before the first write, every failure moves ahead of every side effect. The exception that escapes stays the same, because the same indexers run on the same list. Only its timing changes. I use var for those locals because the element type of scoreToBeat is declared elsewhere. var picks it up exactly, and any conversion into the Global fields happens at assignment just as it does now.

Here is a concrete case. Suppose the first row has scoreToBeat holding two entries, 1000 and 2000. Under the present lines, Global.sceneToLoad becomes "beach", playModeType becomes oneWay, noAds becomes true, stageBonus takes the multiplier, scoreToBeat becomes 1000 and scoreToBeat2 becomes 2000. Then the index 2 read throws, and trafficCarLimit and everything after it still hold the previous race's values. Under the new lines, the same index 2 read throws first, and none of those fields change. With three entries, 1000, 2000 and 3000, both versions end with identical Global contents.

I also want to use the change to break the flat block into groups. The old comments separated normal-road chances from police-phase chances by prose alone. Values for different phases were mixed together in the tail of the method. For example, oilChance sat between the police lane chances and policeTrafficLimit. policeStartSpeed, policeEscapeSpeed, policeEscapeOn, policeCatchOn, policeMaxTime and escapeModifier sat among the radar values. finderMode, a fixed tutorial value, sat in the middle of the coin copies.

So the public method becomes a short sequence. It reads and validates, applies the fixed tutorial values, writes the multiplier and the scores, and then calls four private helpers in turn: road tuning, police tuning, spawn tuning and pickup tuning. Each helper takes the already fetched row.

I considered one smaller alternative: just hoist the three score reads and leave the block flat. That would fix the half update. But the block would stay a place where a new field could easily land next to the wrong group. The comments would keep describing the structure instead of the code showing it. I also thought about checking the list length up front and throwing my own exception. That would change the exception type and message a caller might see, and I do not know whether scoreToBeat is an array or a list, so Length versus Count is uncertain. Reading the entries themselves keeps the existing exception exactly.

The fixed tutorial values move into their own helper: sceneType, sceneToLoad, playModeType, currentMode, isBoss, noAds and finderMode. Its summary says these are set whatever the row holds, which replaces the separate "set here, not taken from the stage row" comments. The snowNight note for the beach scene moves with the scene assignment. finderMode leaves the coin group. That changes only when it is written during the call, not what it ends up as. Global fields are probably plain static fields with no setter logic, so write order within a single call should not matter. It is worth a quick check that none of them is a property with side effects.

oilChance goes to the end of the road helper. This is because policeOilChance is its own police-phase field, so oilChance is probably the normal-road counterpart. The police speed, escape and catch values and escapeModifier go to the end of the police helper, after policeTrafficLimit and timeToNewCar. The spawn helper keeps rayDistance through changeChance in their current order. The existing note about timeToChangeInterval taking the row's timeToChange, while timeChange takes timeChange, stays inside it unchanged. The pickup helper keeps the coin, radar, farRadarSpeed, wordSize and coin4Type copies in their current order, minus the moved lines.

The misspelled policeOneLaneBlockLongChace stays exactly as it is, with its comment. Both types use that name, and renaming it here would break the copy. The public surface does not change. sceneName stays public and constant, and StartTutorialRace keeps its name, signature and Debug.Log line. The helpers are private, so the Loader's call to TutorialRace.StartTutorialRace() compiles and behaves as before whenever the row is well formed.

Several comments have to follow the code. The file header gains a sentence saying every read that can fail happens before the first write. The method summary says either all fields are written or none are. The old comment about an empty array and the one about the third read leaving Global half updated are replaced by one comment over the reads, which says the empty array and the short score list both fail before any write. The traffic comment no longer speaks of "the rest of the block"; it speaks of the rest of the road helper. I drop "mostly", because every road field is copied under its own name. The police comment now points at the road helper instead of "above".

The remaining edge cases behave as follows. A null TracksData.instance still throws on the first line, before any write, as it does now. If StageData is a reference type and stage[0] is null, the old code wrote the scene and play-mode fields before stage.multiplier threw. The new code reads stage.scoreToBeat first, so it throws before any write. That is the same exception type, now without the partial update. A scoreToBeat longer than three is unaffected, since only indices 0 to 2 are read.

A test should pin down three behaviours. First, prime Global with distinct values, give the first stage only two scores, and check that the call throws and every field it touches, including sceneToLoad and scoreToBeat, still holds its primed value. Second, with a full row, check that every Global field equals its row counterpart: oilChance and the police escape values in particular, since they moved, and currentMode 0, noAds true, isBoss false and finderMode false. Third, check that sceneToLoad equals sceneName.

@@ -2,7 +2,8 @@
  * Sets up the first-start tutorial by copying each tuning value of the first map stage into static
  * Global fields, then fixing the scene, play mode and a few flags to tutorial values. It returns
  * nothing and loads nothing; it only writes Global, so it must run before the code that reads
- * Global to build the race.
+ * Global to build the race. Every read that can fail happens before the first write, so Global
+ * is either fully set up for the tutorial or left as it was.
  */
 using UnityEngine;
 
@@ -19,31 +20,51 @@
 
 	/// <summary>
 	/// Copies the first stage into Global the way StageInfo.Race does; needs TracksData loaded.
+	/// Either every field is written or, when the stage row cannot be read, none is.
 	/// </summary>
 	public static void StartTutorialRace(){
 		Debug.Log("++TutorialRace_StartTutorialRace");
-		// An empty stage array throws here, before any Global field is written, so Global keeps
-		// its earlier values.
+		// Everything that can throw is read before the first Global write: an empty stage array or
+		// a row with fewer than three scoreToBeat entries fails here, so Global keeps its earlier
+		// values.
 		TracksData.StageData stage = TracksData.instance.stage[0];
+		var scoreToBeat = stage.scoreToBeat[0];
+		var scoreToBeat2 = stage.scoreToBeat[1];
+		var scoreToBeat3 = stage.scoreToBeat[2];
 
+		ApplyTutorialSettings();
+
+		Global.stageBonus = stage.multiplier;
+		Global.scoreToBeat = scoreToBeat;
+		Global.scoreToBeat2 = scoreToBeat2;
+		Global.scoreToBeat3 = scoreToBeat3;
+
+		ApplyRoadTuning(stage);
+		ApplyPoliceTuning(stage);
+		ApplySpawnTuning(stage);
+		ApplyPickupTuning(stage);
+	}
+
+	/// <summary>
+	/// The values the tutorial fixes whatever the stage row holds.
+	/// </summary>
+	static void ApplyTutorialSettings(){
 		// the beach scene belongs to snowNight (Global.StartGame)
 		Global.sceneType = Global.SceneType.snowNight;
 		Global.sceneToLoad = sceneName;
 		Global.playModeType = Global.PlayModeType.oneWay;
-		// Set to 0 here, not taken from the stage row.
 		Global.currentMode = 0;
 		Global.isBoss = false;
-		// Set to true here whatever the stage row holds.
 		Global.noAds = true;
-		Global.stageBonus = stage.multiplier;
-		// The row needs at least three scoreToBeat entries; with fewer, the third read throws
-		// after the fields above are already written, leaving Global half updated.
-		Global.scoreToBeat = stage.scoreToBeat[0];
-		Global.scoreToBeat2 = stage.scoreToBeat[1];
-		Global.scoreToBeat3 = stage.scoreToBeat[2];
+		Global.finderMode = false;
+	}
 
-		// Traffic density limits; the rest of the block copies row fields one to one, mostly under
-		// the same name.
+	/// <summary>
+	/// Normal-road traffic, road works, lane blocks, police traps and oil.
+	/// </summary>
+	static void ApplyRoadTuning(TracksData.StageData stage){
+		// Traffic density limits; the rest of this method copies row fields one to one under the
+		// same name.
 		Global.trafficCarLimit = stage.trafficCarLimit;
 		Global.trafficCarLimitMax = stage.trafficCarLimitMax;
 
@@ -77,8 +98,15 @@
 
 		Global.roadWorkSideChance = stage.roadWorkSideChance;
 
-		// The police-phase chances are kept apart from the normal-road ones above, so each phase
-		// reads its own set.
+		Global.oilChance = stage.oilChance;
+	}
+
+	/// <summary>
+	/// Police-phase chances, traffic and the chase speeds and timing.
+	/// </summary>
+	static void ApplyPoliceTuning(TracksData.StageData stage){
+		// The police-phase chances are kept apart from the normal-road ones in ApplyRoadTuning, so
+		// each phase reads its own set.
 		Global.policeChaseSpikesChance = stage.policeChaseSpikesChance;
 		Global.policeRoadWorksChance = stage.policeRoadWorksChance;
 		Global.policeOilChance = stage.policeOilChance;
@@ -99,11 +127,21 @@
 		Global.policeTwoLanesSChance = stage.policeTwoLanesSChance;
 		Global.policeTwoLanesShortChance = stage.policeTwoLanesShortChance;
 
-		Global.oilChance = stage.oilChance;
-
 		Global.policeTrafficLimit = stage.policeTrafficLimit;
 		Global.timeToNewCar = stage.timeToNewCar;
 
+		Global.policeStartSpeed = stage.policeStartSpeed;
+		Global.policeEscapeSpeed = stage.policeEscapeSpeed;
+		Global.policeEscapeOn = stage.policeEscapeOn;
+		Global.policeCatchOn = stage.policeCatchOn;
+		Global.policeMaxTime = stage.policeMaxTime;
+		Global.escapeModifier = stage.escapeModifier;
+	}
+
+	/// <summary>
+	/// Spawn ray and type, and the start, min, max and change chances with their timing.
+	/// </summary>
+	static void ApplySpawnTuning(TracksData.StageData stage){
 		Global.rayDistance = stage.rayDistance;
 		Global.spawnType = stage.spawnType;
 		Global.startChance = stage.startChance;
@@ -114,6 +152,12 @@
 		Global.maxChance = stage.maxChance;
 		Global.timeChange = stage.timeChange;
 		Global.changeChance = stage.changeChance;
+	}
+
+	/// <summary>
+	/// Coins, radars and the remaining pickup values.
+	/// </summary>
+	static void ApplyPickupTuning(TracksData.StageData stage){
 		Global.coin2Chance = stage.coin2Chance;
 		Global.coin2FrontChance = stage.coin2FrontChance;
 		Global.coin2BackDif = stage.coin2BackDif;
@@ -122,8 +166,6 @@
 		Global.coin2DoubleChance = stage.coin2DoubleChance;
 		Global.coin3Chance = stage.coin3Chance;
 		Global.coin3Limit = stage.coin3Limit;
-		// Set to false here, not taken from the stage row.
-		Global.finderMode = false;
 		Global.coin4Chance = stage.coin4Chance;
 		Global.coin4Distance = stage.coin4Distance;
 		Global.coin4FarTrackChance = stage.coin4FarTrackChance;
@@ -132,12 +174,6 @@
 
 		Global.farRadarSpeed = stage.farRadarSpeed;
 		Global.farRadarSpeed2 = stage.farRadarSpeed2;
-		Global.policeStartSpeed = stage.policeStartSpeed;
-		Global.policeEscapeSpeed = stage.policeEscapeSpeed;
-		Global.policeEscapeOn = stage.policeEscapeOn;
-		Global.policeCatchOn = stage.policeCatchOn;
-		Global.policeMaxTime = stage.policeMaxTime;
-		Global.escapeModifier = stage.escapeModifier;
 		Global.wordSize = stage.wordSize;
 
 		Global.coin4Type = stage.coin4Type;
